When a protocol XML document is malformed, the loader drops it silently. A missing /Info node, a bad number in an attribute or a MapObject without a name all lead to the same result: the protocol is simply absent. Later, a lookup by file name returns null, and the failure surfaces somewhere unrelated. Nothing records which document failed or why.

Protocols that fail should still be skipped, and the good ones should load as they do today. But each failure should leave a readable message behind. That message should name the document key and the exact node, attribute or value at fault.

The PlcComm constructor walks every document in DevComProtocol.Init.ProtocolXmlDoc and builds a PlcComProtocol from it. The whole body for one document sits inside a try whose catch is a bare `catch (Exception) { continue; }`. The enumeration itself sits in an outer try with an empty catch. Any problem with a document throws somewhere in the body, and the exception object is thrown away. The protocol never reaches ProtocolList.

The exceptions that reach those catches are also poor carriers of information. A missing required node such as /Info/BusName shows up only as a NullReferenceException, from calling InnerText on null. A DataFormat node that is absent fails the same way when the foreach walks null. A non-numeric "maxDecimalNum" gives a bare FormatException from Convert.ToInt32, with no hint of which format or attribute held the value. A MapObject without a name attribute is another NullReferenceException. Even if someone logged these, the messages would not point at the document.

I know one thing about the program from the callers: they call GetPlcComProtocol with a device's ProtocolFileName. One caller goes straight on to iterate plccomprotoco.DataFormat. So a dropped protocol becomes a null dereference in the sheet code, far from the XML that caused it. That is the practical cost of the silence.

I want to keep the current policy, where one bad document is dropped and the rest still load. Changing that would alter what callers get today. So the plan has two parts. First, each failure point throws an exception whose message says exactly what is wrong. Second, the catches store that message in a public `List<string> LoadErrors` next to ProtocolList, prefixed with the document key. The outer catch records its own message as well. A diagnostic screen or a caller that gets null back can then explain the problem. I prefer this to rethrowing. Init is a lazy singleton built on first read, so an exception escaping the constructor would break every user of PlcComm over one bad file.

For the required /Info nodes I use a small private helper that runs SelectSingleNode. If the node is null, the helper throws a FormatException naming the XPath. The missing DataFormat node gets the same explicit check before its loop. AboxMaxVersion stays optional with its existing try/catch fallback to "V99999.0.0". That behaviour is documented and should not turn into an error.

Number and boolean parsing goes through three helpers: ToIntValue, ToDoubleValue and ToBoolValue. Each one wraps the same Convert call it replaces and keeps the same culture handling, with InvariantCulture only for the double. It rethrows a FormatException that names the location and the offending text, and keeps the original as InnerException. Valid values therefore convert exactly as before. Only the failing path changes, and it is caught inside the constructor anyway. The location strings name the attribute and the format, or the child element and the object, because those are what a person fixes in the XML. The MapObject case gets an explicit null check on the name attribute.

Take an example document keyed "X.xml" whose /Info has no BusName. Today it yields a NullReferenceException that is swallowed. ProtocolList lacks the entry, and GetPlcComProtocol("X.xml") returns null with no trace. After the change, the entry is still missing and GetPlcComProtocol still returns null. LoadErrors then holds "X.xml: Required node /Info/BusName is missing".

A second example is a format element Bit with maxDecimalNum="7a". Today the protocol is dropped with nothing recorded. Afterwards LoadErrors holds "X.xml: Attribute maxDecimalNum of format Bit has value '7a', which is not a valid integer". A well-formed document produces the same PlcComProtocol as before and adds nothing to LoadErrors.

There are a few edge cases. The maxnum2/maxNumOneCmd ordering with the `bl` flag must be untouched; only the conversion call inside each case changes. The DB de-duplication with `continue` is unaffected. PlcObject.Increment and MaxDecimalNum still parse their strings lazily on each read, and they are outside this work. Exceptions from DoneAboxVersion inside the MinVersion setter still drop the protocol, now with whatever message that method gives. The comments on required nodes, DataFormat and MapObject describe the old crash mechanism, so they need rewording to say the failure is recorded. The comment on AboxMaxVersion stays true.

A test should load a set containing one valid document and several broken ones. The broken ones should cover a missing Brand, a missing DataFormat, a non-numeric increment, a MapObject without name and a non-boolean ReadOnly. The test should assert three things. Only the valid protocol appears in ProtocolList. LoadErrors has one entry per broken document, each starting with its key. And each message names the node or attribute at fault.

@@ -21,6 +21,13 @@
         /// </summary>
         public List<PlcComProtocol> ProtocolList = new List<PlcComProtocol>();
 
+        /// <summary>
+        /// One message per document that could not be loaded, prefixed with its ProtocolXmlDoc key
+        /// and naming the node, attribute or value at fault. A failure while enumerating the
+        /// documents themselves is recorded here as well.
+        /// </summary>
+        public List<string> LoadErrors = new List<string>();
+
         private static PlcComm _init;
         /// <summary>
         /// This is a lazy singleton with no locking. The XML is parsed when Init is first read, so
@@ -55,15 +62,14 @@
                     {
                         XmlDocument plcdoc = item.Value;
                         PlcComProtocol plc = new PlcComProtocol();
-                        // These five /Info nodes are required. SelectSingleNode gives null for a
-                        // missing one, and reading InnerText then throws, which drops the
-                        // protocol.
-                        plc.ProtocolName = plcdoc.SelectSingleNode("/Info/Protocol").InnerText;
+                        // These five /Info nodes are required. A missing one throws with the
+                        // node's path, which drops the protocol and is recorded in LoadErrors.
+                        plc.ProtocolName = ReadRequiredText(plcdoc, "/Info/Protocol");
                         plc.FileName = item.Key;
-                        plc.Brand = plcdoc.SelectSingleNode("/Info/Brand").InnerText;
-                        plc.BusName = plcdoc.SelectSingleNode("/Info/BusName").InnerText;
-                        plc.Interface = plcdoc.SelectSingleNode("/Info/Interface").InnerText;
-                        plc.MinVersion = plcdoc.SelectSingleNode("/Info/AboxVersion").InnerText;
+                        plc.Brand = ReadRequiredText(plcdoc, "/Info/Brand");
+                        plc.BusName = ReadRequiredText(plcdoc, "/Info/BusName");
+                        plc.Interface = ReadRequiredText(plcdoc, "/Info/Interface");
+                        plc.MinVersion = ReadRequiredText(plcdoc, "/Info/AboxVersion");
                         // AboxMaxVersion is optional; without it the upper bound becomes
                         // "V99999.0.0".
                         try
@@ -73,8 +79,9 @@
                         catch { plc.MaxVersion = "V99999.0.0"; }
                         XmlNode formatNode = plcdoc.SelectSingleNode("/Info/DataFormat");
                         // Each child element of DataFormat is one format, named by its tag.
-                        // Without a DataFormat node, formatNode is null, the loop throws and the
-                        // protocol is dropped.
+                        // Without a DataFormat node the protocol is dropped and recorded.
+                        if (formatNode == null)
+                            throw new FormatException("Required node /Info/DataFormat is missing");
                         foreach (XmlNode format in formatNode)
                         {
                             if (format.NodeType != XmlNodeType.Element) continue;
@@ -100,20 +107,20 @@
                                     case "increment":
                                         // A non-numeric attribute value throws here and drops the
                                         // whole protocol.
-                                        plcformat.Increment = Convert.ToDouble(fe.Value, CultureInfo.InvariantCulture);
+                                        plcformat.Increment = ToDoubleValue(fe.Value, "Attribute " + fe.Name + " of format " + format.Name);
                                         break;
                                     case "maxDecimalNum":
-                                        plcformat.MaxDecimalNum = Convert.ToInt32(fe.Value);
+                                        plcformat.MaxDecimalNum = ToIntValue(fe.Value, "Attribute " + fe.Name + " of format " + format.Name);
                                         break;
                                     case "maxNumOneCmd":
-                                        if (!bl) plcformat.MaxNumOneCmd = Convert.ToInt32(fe.Value);
+                                        if (!bl) plcformat.MaxNumOneCmd = ToIntValue(fe.Value, "Attribute " + fe.Name + " of format " + format.Name);
                                         break;
                                     case "maxnum2":
-                                        plcformat.MaxNumOneCmd = Convert.ToInt32(fe.Value);
+                                        plcformat.MaxNumOneCmd = ToIntValue(fe.Value, "Attribute " + fe.Name + " of format " + format.Name);
                                         bl = true;
                                         break;
                                     case "objectNumScale":
-                                        plcformat.ObjectNumScale = Convert.ToInt32(fe.Value);
+                                        plcformat.ObjectNumScale = ToIntValue(fe.Value, "Attribute " + fe.Name + " of format " + format.Name);
                                         break;
                                     default:
                                         break;
@@ -164,20 +171,23 @@
                                     else if (no.Name == "StartValue") plcobj.StartValue = no.InnerText;
                                     else if (no.Name == "MapObject")
                                     {
-                                        // A MapObject element without a name attribute throws and
-                                        // drops the protocol.
-                                        plcobj.MapObjectName = no.Attributes["name"].Value;
+                                        // A MapObject element without a name attribute throws,
+                                        // naming the object, and drops the protocol.
+                                        XmlAttribute mapName = no.Attributes["name"];
+                                        if (mapName == null)
+                                            throw new FormatException("MapObject of object " + formNode.Name + " has no name attribute");
+                                        plcobj.MapObjectName = mapName.Value;
                                         foreach (XmlNode map in no.ChildNodes)
                                         {
                                             // ValueMin and ValueMax stay 0 unless the map gives
                                             // them; non-integer text throws.
-                                            if (map.Name == "ValueMin") plcobj.ValueMin = Convert.ToInt32(map.InnerText);
-                                            else if (map.Name == "ValueMax") plcobj.ValueMax = Convert.ToInt32(map.InnerText);
+                                            if (map.Name == "ValueMin") plcobj.ValueMin = ToIntValue(map.InnerText, map.Name + " of object " + formNode.Name);
+                                            else if (map.Name == "ValueMax") plcobj.ValueMax = ToIntValue(map.InnerText, map.Name + " of object " + formNode.Name);
                                         }
                                     }
                                     else if (no.Name == "ReadOnly")
                                     {
-                                        plcobj.ReadOnly = Convert.ToBoolean(no.InnerText);
+                                        plcobj.ReadOnly = ToBoolValue(no.InnerText, "ReadOnly of object " + formNode.Name);
                                     }
                                 }
                                 // This back-reference is what the Increment and MaxDecimalNum
@@ -189,14 +199,60 @@
                         }
                         ProtocolList.Add(plc);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LoadErrors.Add(item.Key + ": " + ex.Message);
                         continue;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadErrors.Add("Protocol documents could not be enumerated: " + ex.Message);
+            }
+        }
+
+        private static string ReadRequiredText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                throw new FormatException("Required node " + xpath + " is missing");
+            return node.InnerText;
+        }
+
+        private static int ToIntValue(string text, string where)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(where + " has value '" + text + "', which is not a valid integer", ex);
+            }
+        }
+
+        private static double ToDoubleValue(string text, string where)
+        {
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(where + " has value '" + text + "', which is not a valid number", ex);
+            }
+        }
+
+        private static bool ToBoolValue(string text, string where)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(where + " has value '" + text + "', which is not True or False", ex);
             }
         }
 
